The provider sign-in flags outlive the flow that set them. If a user starts Facebook sign-in, cancels at the username step and then signs in with Google, the new account can be registered as a Facebook one. Likewise, after any provider attempt, a later manual login that fails the connectivity check wipes the username and password the user typed. Each Facebook or Google sign-in should count only as itself. Cancelling, a refused or failed email check, or any login attempt should end the provider flow, so later manual logins and sign-ups behave as normal ones.

Three private booleans, facebookLogin, googleLogin and gameCenterLogin, record which provider flow is running. Their comment says they select register_from in SignupCoroutine, let SubmitUsername proceed, and decide whether failures wipe the login fields. Today the Facebook flag is set once the Facebook flow passes its probe. It is cleared only when a Facebook step fails, or when SignupButtonClicked resets all three. The Google flag follows the same pattern. Nothing clears a flag when its flow ends in any other way.

The gap is easiest to see with the username panel. CancelSubmitUsername clears the sign-up fields and returns to the login panel. Its own comment admits that the provider flag stays set. Starting the other provider then sets only its own flag: FacebookCoroutine assigns facebookLogin = true and GoogleCoroutine assigns googleLogin = true, but neither touches the other. So take a user who opens Facebook sign-in, reaches the username panel, cancels, then signs in with Google under a new email. Both facebookLogin and googleLogin are now true. SignupCoroutine, going by its own description, checks Facebook before Google when it picks register_from. It would therefore send "facebook" for a Google account. Once stored, the server's register_from for that email is probably what CheckEmailExists reads back on the next sign-in, so the mistake persists.

The second symptom is in LoginCoroutine. When the probe fails, it empties userNameField_Login and passwordField_Login whenever any of the three flags is set. That makes sense for a provider login, because the fields hold a server username and a fixed password that should not stay in the visible form. It is wrong for a manual login that happens to follow a finished or abandoned provider flow. A successful provider login also never clears its flag. After Google sign-in and a later return to the login panel, a manual attempt that cannot reach the probe URL loses whatever the user typed.

The cure is to give each flow a clear end. I want one small private helper that resets all three flags, and I want it called wherever a provider flow stops. SignupButtonClicked already does the same three assignments inline. It works as it is, so I leave it alone rather than widen the change.

At the start of each provider flow, at the point where FacebookCoroutine and GoogleCoroutine raise their own flag, I clear all flags first and then set the one that belongs to the flow. This alone fixes the register_from mix-up, whatever state an earlier flow left behind. I considered clearing only in the paths that end a flow and trusting that. But a flow can also stop in ways this class does not see, such as a user leaving the panel by some other route. Clearing at the start is the one place that is always right.

The ending points in CheckEmailExists come next. When the check request fails or returns nothing, it shows the connection toast and already wipes the login fields. The flow is over there, so the flags are cleared too. When the reply says the email was registered the normal way, the user sees "Email already registered" and nothing else happens. That also ends the flow, so the flags are cleared before the toast. The remaining outcomes either open the username panel, where SubmitUsername still needs the flag, or call Login, which is handled in LoginCoroutine. CancelSubmitUsername gains the same call, and its comment changes so it no longer claims the flag survives.

LoginCoroutine is the shared entry point for manual, automatic and provider logins. It is the natural place to close a provider flow whatever the outcome. I capture facebookLogin || gameCenterLogin || googleLogin into a local at the very start, clear the flags, and let the probe-failure branch test the local instead of the fields. The wipe still happens for the attempt that really came from a provider. Every later attempt, including a retry typed by hand, is treated as manual.

I prefer capturing at the start to clearing at each exit. LoginCoroutine has four exits: the probe failure, the request error, a false result, and success. Clearing at each would need four separate edits and would be easy to miss when another exit is added. Nothing after the probe branch reads the flags, so clearing early changes no other behaviour in the coroutine.

Some edge cases. A successful provider sign-up in SignupCoroutine copies the credentials into the login form and leaves the flags set. The next login the user presses is still that provider's, so the wipe rule applies once and then the flags clear. When the "Email already exists" branch of SignupCoroutine calls Login, LoginCoroutine captures and clears the flags as usual. If Login refuses to start because a field is empty, the flags linger. They stay only until the next provider flow starts, the panel is cancelled, or a login coroutine runs. gameCenterLogin is never set anywhere today, so clearing it costs nothing. Two overlapping LoginCoroutine runs would see the flags only in the first. That matches the intent that one login ends the flow.

For concrete values, take the Facebook-cancel-then-Google case. Today both flags are true at sign-up and register_from is "facebook". With the new lines, GoogleCoroutine clears facebookLogin before setting googleLogin, so register_from is "google". Now take the manual case. A user finishes a Google login, later types "alice" and "secret1" into the login form, and the probe fails. Today googleLogin is still true, so both fields become empty. With the new lines, the earlier LoginCoroutine already cleared the flag, providerLogin is false, and "alice" and "secret1" remain.

A test should pin down several things. After CancelSubmitUsername all three flags are false. Starting the Google flow after an abandoned Facebook flow leaves only googleLogin set. After LoginCoroutine starts, the flags are false regardless of the result. The probe-failure path still empties the fields when the attempt came from a provider. The existing test already reaches private state by reflection, as it does for otp, so it can read these fields the same way. The field comment on facebookLogin also has to change, because it now lists fewer clearing points than the code has.

@@ -96,10 +96,12 @@
 	public GameObject loader;
 
 	/// <summary>
-	/// Set once a Facebook flow passes its connectivity probe and cleared on each Facebook failure
-	/// or by SignupButtonClicked. With googleLogin and gameCenterLogin it selects register_from in
-	/// SignupCoroutine, lets SubmitUsername proceed and decides whether failures wipe the login
-	/// fields.
+	/// Set once a Facebook flow passes its connectivity probe, after all provider flags have been
+	/// cleared. Each flag is cleared when its own flow fails; all three are cleared when the email
+	/// check ends the flow with an error or a refusal, when the username panel is cancelled, by
+	/// SignupButtonClicked and when LoginCoroutine starts. With googleLogin and gameCenterLogin it
+	/// selects register_from in SignupCoroutine, lets SubmitUsername proceed and decides whether
+	/// failures wipe the login fields.
 	/// </summary>
 	private bool facebookLogin;
 	private bool googleLogin;
@@ -310,7 +312,9 @@
 		}
 
 		// Set before any callback runs, because CheckEmailExists, SubmitUsername and
-		// SignupCoroutine read it to know which provider is in use.
+		// SignupCoroutine read it to know which provider is in use. Flags left over from an
+		// earlier provider flow are cleared first, so only Facebook is marked.
+		ClearProviderFlags();
 		facebookLogin = true;
 
 		loader.SetActive(true);
@@ -416,6 +420,9 @@
 			yield break;
 		}
 
+		// As in FacebookCoroutine, flags left by an earlier provider flow are cleared so that
+		// SignupCoroutine registers this account as a Google one.
+		ClearProviderFlags();
 		googleLogin = true;
 
 		loader.SetActive(true);
@@ -512,9 +519,11 @@
 		}
 
 		// Either failure clears the login fields so no credentials from the provider flow stay in
-		// the login form.
+		// the login form, and ends the provider flow so its flag does not carry over to a later
+		// manual login or sign-up.
 		if(checkEmailRequest.error != null || string.IsNullOrEmpty(checkEmailRequest.text))
 		{
+			ClearProviderFlags();
 			ShowToast("Connection error. Please try again.");
 			userNameField_Login.text = string.Empty;
 			passwordField_Login.text = string.Empty;
@@ -554,6 +563,8 @@
 			}
 			else
 			{
+				// The provider flow ends here, so its flag is cleared as well.
+				ClearProviderFlags();
 				ShowToast("Email already registered");
 			}
 		}
@@ -580,14 +591,25 @@
 	}
 
 	/// <summary>
-	/// Returns to the login panel and clears the profile copied from the provider; the provider
-	/// flag stays set until SignupButtonClicked or a later failure clears it.
+	/// Returns to the login panel and clears the profile copied from the provider together with
+	/// the provider flags, so a later manual login or sign-up is not treated as a provider one.
 	/// </summary>
 	public void CancelSubmitUsername()
 	{
 		ClearSignupFields();
+		ClearProviderFlags();
 		enterUsernamePanel.SetActive(false);
 		loginPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends whichever provider flow is in progress by resetting all three provider flags.
+	/// </summary>
+	private void ClearProviderFlags()
+	{
+		facebookLogin = false;
+		googleLogin = false;
+		gameCenterLogin = false;
 	}
 
 	public void ClearSignupFields()
@@ -644,6 +666,12 @@
 	/// </summary>
 	IEnumerator LoginCoroutine()
 	{
+		// The provider in use is read once and the flags are cleared, so every login attempt,
+		// successful or not, ends the provider flow that led to it; a later manual login then no
+		// longer counts as a provider one.
+		bool providerLogin = facebookLogin || gameCenterLogin || googleLogin;
+		ClearProviderFlags();
+
 	    WWW www = new WWW("https://www.google.com");
 	    loader.SetActive(true);
 		yield return www;
@@ -651,7 +679,7 @@
 	    {
 			// For provider logins the fields hold values set by that flow, so they are wiped
 			// rather than left in the visible form.
-			if(facebookLogin || gameCenterLogin || googleLogin)
+			if(providerLogin)
 			{
 				userNameField_Login.text = string.Empty;
 				passwordField_Login.text = string.Empty;
